The test fixture seeds each project with exactly one machine, so a repository test cannot check that a query or count for one machine leaves out another in the same project. Let a test put further machines on its project's station. Projects seeded as today should keep their contents.

NewOrg builds one machine inline, titled M1. It saves the machine, stores the generated id in o.Machine, and adds an attribution row that ties that id to o.Station. The title is a literal and the steps sit in the middle of the method, so a test wanting a second machine has to repeat both inserts and get the attribution right itself. Calling NewOrg again does not help, because that yields another project, and a query that filters on the project but forgets the machine would still look correct.

I move those steps into a public static AddMachine that takes the service provider, the Org and a title, and returns the new id. NewOrg then uses it for M1, so the first machine and any later one are seeded by the same code. A machine count parameter on NewOrg is the other option, but it would need an array of ids in Org and would fix the number before the test starts. The test classes call NewOrg with only the provider, and that call keeps its form and its meaning.

Order matters in two ways. The station id must be set before the helper runs, which holds because o.Station is assigned just above the call. The machine must also be saved before its attribution, since the attribution carries the generated id. Today the attribution waits for the save that follows the user group. The helper has to save it itself, because a test calling it later has no such save coming. It is the same row, written slightly earlier.

Take project 7001 with station 3, where M1 gets id 1. Today o.Machine is 1 and nothing else exists on that station. With the helper, o.Machine is still 1, and AddMachine(sp, o, "M2") returns a different id, say 2, attributed to station 3 in project 7001, while o.Machine stays 1. A test should pin down that the two ids differ and that both attributions carry the same project and station. The helper does not check for repeated titles, so callers should pick distinct ones.

@@ -81,13 +81,7 @@
                 parent = s.id;
             }
             o.Station = parent;
-            var m = new evnerix_project_machine { projectid = o.Pid, title = "M1", status = 1, machinelevel = 1 };
-            db.evnerix_project_machine.Add(m);
-            db.SaveChanges();
-            o.Machine = m.id;
-            // The attribution ties the machine to station S; it is saved together with the user
-            // group below.
-            db.evnerix_project_machine_attribution.Add(new evnerix_project_machine_attribution { projectid = o.Pid, machine = m.id, station = o.Station, attribution = 1, status = 1 });
+            o.Machine = AddMachine(sp, o, "M1");
             var g = new evnerix_project_usergroup { projectid = o.Pid, title = "G", status = 1 };
             db.evnerix_project_usergroup.Add(g);
             db.SaveChanges();
@@ -97,6 +91,22 @@
             db.SaveChanges();
             return o;
         }
+
+        /// <summary>
+        /// Puts a machine with the given title on the station of the project and returns its id.
+        /// Org.Machine is left as it is, so it keeps naming M1 when a test adds more machines.
+        /// </summary>
+        public static int AddMachine(IServiceProvider sp, Org o, string title)
+        {
+            var db = sp.GetRequiredService<ApiTpmDbContext>();
+            var m = new evnerix_project_machine { projectid = o.Pid, title = title, status = 1, machinelevel = 1 };
+            db.evnerix_project_machine.Add(m);
+            db.SaveChanges();
+            // The attribution ties the machine to the station and needs the generated machine id.
+            db.evnerix_project_machine_attribution.Add(new evnerix_project_machine_attribution { projectid = o.Pid, machine = m.id, station = o.Station, attribution = 1, status = 1 });
+            db.SaveChanges();
+            return m.id;
+        }
     }
 
     public class Org { public int Pid, Station, Machine, Group; }
